Several job tests wipe real per-user settings and never put them back. The release-notes test deletes the suppression value under Software\Minimizer, and the column-menu test clears every value under the example's subkey. A developer who has used the program or the example loses those choices on every run. The group-selection, type-to-search and status tests open the example window on whatever layout is saved there, so a saved layout with Name hidden breaks them. Each of these tests should start from an empty state and leave the user's saved values exactly as they were.

Two of the job tests work on registry keys that are not throwaway. The file header says that RegKey supplies a throwaway key, and Job01 and Job11 use it. Job02 works on the fixed subkey Software\Minimizer. Job04 works on Software\lanviVioExample, the example's own subkey. Neither test treats what it finds there as belonging to someone else.

Job02 opens with CreateSubKey(tSub) and DeleteValue(tName, false), runs its steps, and in finally calls DeleteValue(tName, false) again. Suppose a developer has ticked "don't show" in the real program, so SuppressReleaseNotesPopup holds "True". The test deletes that value, writes "True" and then "False" through the dialog, and deletes it once more. The developer ends up with no value and sees the release notes again. The comment above the constants even describes this as the intent: "leaves no suppression behind".

Job04 has a local clear action that deletes every value in the example's subkey. It calls clear before the steps. In finally it calls clear again and then deletes the subkey whenever it has no subkeys, even if the subkey existed long before the test. Any column visibility or style the developer saved while using the example is lost.

The reverse problem hits Job06, Job07 and Job08. They call Example, and as Job04's own comment says, the window's Load reads back what the example's subkey holds. None of them clears or isolates that subkey. Job06 sets dgv.CurrentCell = dgv[1, 4] and Job08 sets dgv.CurrentCell = dgv[1, 3]. Column 1 is Name. A WinForms grid refuses an invisible cell as the current cell and throws. Job07 asserts that the match lands in Name or Group. So a saved layout that hides Name, which the column menu in Job04 lets anyone do by hand, makes these tests fail for reasons unrelated to the jobs they test. Their result depends on the machine's registry and not on the library.

One shared mechanism fixes both directions. Before a test touches such a subkey, it records the values it is about to disturb and deletes them, so the test starts from defaults. Afterwards it deletes whatever the test left under those names and writes the recorded values back. I want this as a single helper in the same place as Example, Host, Grid and Table. I make it return the restoring action rather than take the test body as a lambda, for two reasons. Job02 and Job04 already have a try/finally that the restore fits into. And Job04's long body does not need to move into another closure.

The code suggests two alternatives. One is to move these tests onto RegKey. That cannot work, because the subkeys are fixed inside the library and the example: the release-notes screen and frmExample choose where they read and write, not the test. The other is to keep Job04's clear-everything approach and copy it into Job06 to Job08. That would still destroy the user's values, and it is exactly the behaviour I am fixing.

The helper needs to take either specific value names or all values. Job02 should only put aside SuppressReleaseNotesPopup. Clearing every value of the real program's subkey for the length of one test would be heavier than needed. The example-based tests should put aside everything in tExampleSub, because the layout is spread over several values the test does not know by name. So the names are a params array, and an empty array means every value. When names are given, I intersect them with GetValueNames using StringComparer.OrdinalIgnoreCase, because registry names ignore case. That way only values that really exist get recorded.

To restore a value faithfully, I record its kind as well as its data. I read it with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string goes back as stored and not in expanded form. Restoring uses SetValue(name, value, kind).

Deletion goes through CreateSubKey, so the subkey always exists after setup. The test then has somewhere to write, and the restore step later finds the key. That means the helper can leave behind an empty key the user never had. So it records whether OpenSubKey found the key at the start. Only when it did not, and the key now has no values and no subkeys, does the restore delete it. This is stricter than Job04's old finally, which removed a pre-existing subkey whenever it had no subkeys. Now a key the user already had always survives, even if it is empty.

Some edge cases. The restore step calls the same clear first, so a value the test created under a name the user never had is removed and not left behind. With the all-values form, a value the test wrote under any new name is removed too. Subkeys that a test nests under the example's key are left alone, the same as before. If the subkey did not exist at all, nothing is recorded and restore only cleans up. The value-name comparison in the intersection ignores case, so asking for a name in a different case than stored still finds it.

Here are two concrete inputs for Job02. First, the key holds SuppressReleaseNotesPopup = "True" as a string. Today the test ends with the value gone. With the change, setup records ("SuppressReleaseNotesPopup", "True", String) and deletes it, so the first show(false) still opens the dialog. The assertions run unchanged, and restore deletes the test's "False" and writes "True" back. Second, Software\Minimizer did not exist. Today the test leaves an empty key behind. Now restore removes it because it is empty and new.

For Job06, take a saved layout with Name hidden. Today Example builds a grid with column 1 invisible and the CurrentCell assignment throws. With the change, Load finds no saved values, all four columns are visible, and the assertions of "5,6,7" and "3,4" test what they are meant to test. Afterwards the user's hidden-Name layout is back under the subkey.

Job04's local tSub constant moves to a class-level tExampleSub, because Job06, Job07 and Job08 now name the same subkey. Job04's clear action and the finally block that deleted the subkey give way to a single SetAside(tExampleSub) before the try and restore() in finally. Job02's comment about leaving no suppression behind is no longer true, so I rewrite it. Job06 to Job08 get a try/finally around their existing bodies, with the body indented one level deeper and no step or assert changed. I leave Job05 and Job10 alone. They open the example too, but they never set a current cell and never look at columns, so the saved layout does not affect them.

No check becomes looser. Every assert stays word for word, and the tests now run against defaults regardless of the machine. Nothing changes for other callers of this class: Host, Grid and Table keep their signatures and behaviour, and the helper and constant are private to it. A test that pins this down would seed a value under a subkey, run one of these tests, and check that the value and its kind read back unchanged. Job02's assert that the value reads "True" after the first close still holds, because the restore happens only in finally.

@@ -85,6 +85,50 @@
             return dt;
         }
 
+        /// <summary>The example's own subkey under HKEY_CURRENT_USER, which its Load reads.</summary>
+        const string tExampleSub = @"Software\lanviVioExample";
+
+        /// <summary>
+        /// Sets aside the named values of a subkey under HKEY_CURRENT_USER, or all its values when
+        /// no name is given, and returns the action that puts them back.
+        /// </summary>
+        static Action SetAside(string tSub, params string[] tNames)
+        {
+            // Each value is kept with its kind. DoNotExpandEnvironmentNames keeps an expandable
+            // string as stored rather than as expanded. Names compare as the registry does,
+            // ignoring case.
+            var saved = new List<Tuple<string, object, Microsoft.Win32.RegistryValueKind>>();
+            bool bExisted;
+            using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(tSub))
+            {
+                bExisted = k != null;
+                if (bExisted)
+                    foreach (string n in tNames.Length == 0 ? k.GetValueNames() : tNames.Intersect(k.GetValueNames(), StringComparer.OrdinalIgnoreCase).ToArray())
+                        saved.Add(Tuple.Create(n, k.GetValue(n, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames), k.GetValueKind(n)));
+            }
+            // Deletes the values, creating the subkey when it is missing. Passing false means a
+            // value that is already missing does not throw.
+            Action clear = () =>
+            {
+                using (var k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(tSub))
+                    foreach (string n in tNames.Length == 0 ? k.GetValueNames() : tNames) k.DeleteValue(n, false);
+            };
+            clear();
+            // Putting back first drops whatever the test left under those names, then writes the
+            // saved values. A subkey that did not exist before is removed again when it holds no
+            // value and no subkey.
+            return () =>
+            {
+                clear();
+                using (var k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(tSub))
+                    foreach (var v in saved) k.SetValue(v.Item1, v.Item2, v.Item3);
+                if (bExisted) return;
+                bool bEmpty;
+                using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(tSub)) bEmpty = k.ValueCount == 0 && k.SubKeyCount == 0;
+                if (bEmpty) Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(tSub, false);
+            };
+        }
+
         [Fact]
         public void Job01_LicenceCheck_eNoAsksNothing_eOnInvalidRefusesABadKeyAndCancels() => UI.Run(() =>
         {
@@ -121,8 +165,9 @@
         [Fact]
         public void Job02_ReleaseNotes_ShownUntilSuppressedAndForcedAfter() => UI.Run(() =>
         {
-            // A fixed subkey, not a RegKey. The value is deleted before the steps and again in
-            // finally, so each run starts unsuppressed and leaves no suppression behind.
+            // A fixed subkey, not a RegKey, shared with the real program. Any value the user has
+            // there is set aside before the steps and written back in finally, so each run starts
+            // unsuppressed and leaves the user's own choice as it was.
             const string tSub = @"Software\Minimizer", tName = "SuppressReleaseNotesPopup";
             string tRtf = Path.GetTempFileName();
             // A minimal RTF document; the rich text box should show its plain text.
@@ -130,10 +175,9 @@
             // The bool is the last argument to ShowReleaseNotes. The steps below show that with
             // true the dialog opens even while suppressed, and with false it does not.
             Action<bool> show = b => new alvalinClsReleaseNotesScreen().ShowReleaseNotes(null, Path.Combine("Content", "mouse-select-right-icon (1).png"), "Minimizer 2", tRtf, b);
+            Action restore = SetAside(tSub, tName);
             try
             {
-                // false means no exception is thrown when the value is already missing.
-                using (var k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(tSub)) k.DeleteValue(tName, false);
                 UI.Dialogs(() => show(false), f =>
                 {
                     var r = (frmReleaseNotesScreen)f;
@@ -163,7 +207,7 @@
             finally
             {
                 File.Delete(tRtf);
-                using (var k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(tSub)) k.DeleteValue(tName, false);
+                restore();
             }
         });
 
@@ -194,11 +238,9 @@
         [Fact]
         public void Job04_ColumnMenu_HidesColumnsStylesAndRestoresFromRegistry() => UI.Run(() =>
         {
-            const string tSub = @"Software\lanviVioExample";  // the example's own subkey
-            // Clears every value in the example's subkey but leaves any subkeys. Because
-            // CreateSubKey makes the key, the OpenSubKey in finally finds it.
-            Action clear = () => { using (var k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(tSub)) foreach (string n in k.GetValueNames()) k.DeleteValue(n); };
-            clear();
+            // Every value in the example's subkey is set aside, so the window opens on the default
+            // layout, and finally writes back whatever the user had saved there.
+            Action restore = SetAside(tExampleSub);
             try
             {
                 DataGridView dgv;
@@ -253,12 +295,7 @@
             }
             finally
             {
-                clear();
-                bool bEmpty;
-                // Removes the subkey only when nothing else is nested under it. Passing false
-                // means a missing key does not throw.
-                using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(tSub)) bEmpty = k.SubKeyCount == 0;
-                if (bEmpty) Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(tSub, false);
+                restore();
             }
         });
 
@@ -313,18 +350,28 @@
         [Fact]
         public void Job06_GroupSelection_SelectsTheWholeGroupOnSelectAndClick() => UI.Run(() =>
         {
-            DataGridView dgv;
-            frmExample ex = Example(out dgv);  // Fruit 0-2, Vegetable 3-4, Dairy 5-7
-            var gs = UI.Get<alvalinClsDataGridViewGroupSelection>(ex, "m_objGroupSelection");
-            // Three groups in total. Row 6 is in Dairy, so selecting it selects that whole group.
-            Assert.Equal(3, gs.UpdateGroupIndexes());
-            Assert.Equal(3, gs.SelectGroup(6));
-            Assert.Equal("5,6,7", Selected(dgv));
-            // Makes row 4 (Vegetable) current. A left click then selects the current row's group,
-            // rows 3 and 4.
-            dgv.CurrentCell = dgv[1, 4];
-            UI.Call(dgv, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 30, 0));
-            Assert.Equal("3,4", Selected(dgv));
+            // A saved layout that hides Name would make the current-cell step throw, so the
+            // example's saved values are set aside and written back afterwards.
+            Action restore = SetAside(tExampleSub);
+            try
+            {
+                DataGridView dgv;
+                frmExample ex = Example(out dgv);  // Fruit 0-2, Vegetable 3-4, Dairy 5-7
+                var gs = UI.Get<alvalinClsDataGridViewGroupSelection>(ex, "m_objGroupSelection");
+                // Three groups in total. Row 6 is in Dairy, so selecting it selects that whole group.
+                Assert.Equal(3, gs.UpdateGroupIndexes());
+                Assert.Equal(3, gs.SelectGroup(6));
+                Assert.Equal("5,6,7", Selected(dgv));
+                // Makes row 4 (Vegetable) current. A left click then selects the current row's group,
+                // rows 3 and 4.
+                dgv.CurrentCell = dgv[1, 4];
+                UI.Call(dgv, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 30, 0));
+                Assert.Equal("3,4", Selected(dgv));
+            }
+            finally
+            {
+                restore();
+            }
         });
 
         [Theory]
@@ -335,34 +382,54 @@
         [InlineData("rot", 3, "Name")]  // inside a word
         public void Job07_TypeToSearch_MovesToTheFirstMatch(string tKeys, int iRow, string tColumn) => UI.Run(() =>
         {
-            DataGridView dgv;
-            Example(out dgv);  // any position, in Name and Group
-            // Each character goes to the grid's OnKeyPress one at a time, as typing would deliver
-            // it.
-            foreach (char c in tKeys) UI.Call(dgv, "OnKeyPress", new KeyPressEventArgs(c));
-            // The search covers Name and Group, so the asserted column shows which one matched.
-            Assert.Equal(iRow, dgv.CurrentCell.RowIndex);
-            Assert.Equal(tColumn, dgv.CurrentCell.OwningColumn.Name);
+            // The match must land in Name or Group whatever layout the user saved, so the
+            // example's saved values are set aside and written back afterwards.
+            Action restore = SetAside(tExampleSub);
+            try
+            {
+                DataGridView dgv;
+                Example(out dgv);  // any position, in Name and Group
+                // Each character goes to the grid's OnKeyPress one at a time, as typing would deliver
+                // it.
+                foreach (char c in tKeys) UI.Call(dgv, "OnKeyPress", new KeyPressEventArgs(c));
+                // The search covers Name and Group, so the asserted column shows which one matched.
+                Assert.Equal(iRow, dgv.CurrentCell.RowIndex);
+                Assert.Equal(tColumn, dgv.CurrentCell.OwningColumn.Name);
+            }
+            finally
+            {
+                restore();
+            }
         });
 
         [Fact]
         public void Job08_StatusEvents_ReportCountsSelectionAndCurrentRow() => UI.Run(() =>
         {
-            DataGridView dgv;
-            frmExample ex = Example(out dgv);
-            ToolStripStatusLabel tssl = UI.Get<ToolStripStatusLabel>(ex, "tsslStatus");
-            // The text reads "Rows <shown> of <total>". The total comes from the underlying table,
-            // so after the Dairy filter it reads 3 of 8.
-            Assert.StartsWith("Rows 8 of 8", tssl.Text);
-            dgv.ClearSelection();
-            // The chained assignment selects rows 1 and 6.
-            dgv.Rows[1].Selected = dgv.Rows[6].Selected = true;
-            Assert.Contains("Selected 2", tssl.Text);
-            dgv.CurrentCell = dgv[1, 3];
-            // The current row is reported 1-based: row index 3 shows as 4.
-            Assert.EndsWith("Current row 4", tssl.Text);
-            dgv.DataSource = new DataView(((DataView)dgv.DataSource).Table, "Group = 'Dairy'", "", DataViewRowState.CurrentRows);
-            Assert.StartsWith("Rows 3 of 8", tssl.Text);
+            // A saved layout that hides Name would make the current-cell step throw, so the
+            // example's saved values are set aside and written back afterwards.
+            Action restore = SetAside(tExampleSub);
+            try
+            {
+                DataGridView dgv;
+                frmExample ex = Example(out dgv);
+                ToolStripStatusLabel tssl = UI.Get<ToolStripStatusLabel>(ex, "tsslStatus");
+                // The text reads "Rows <shown> of <total>". The total comes from the underlying table,
+                // so after the Dairy filter it reads 3 of 8.
+                Assert.StartsWith("Rows 8 of 8", tssl.Text);
+                dgv.ClearSelection();
+                // The chained assignment selects rows 1 and 6.
+                dgv.Rows[1].Selected = dgv.Rows[6].Selected = true;
+                Assert.Contains("Selected 2", tssl.Text);
+                dgv.CurrentCell = dgv[1, 3];
+                // The current row is reported 1-based: row index 3 shows as 4.
+                Assert.EndsWith("Current row 4", tssl.Text);
+                dgv.DataSource = new DataView(((DataView)dgv.DataSource).Table, "Group = 'Dairy'", "", DataViewRowState.CurrentRows);
+                Assert.StartsWith("Rows 3 of 8", tssl.Text);
+            }
+            finally
+            {
+                restore();
+            }
         });
 
         [Fact]
